Dead reckoning on a turning vessel drifts badly over longer gaps. Whenever a rate of turn is set, each advance is made as one straight rhumb leg along the mean course. That is fine for a few seconds but overshoots once the turn gets large, as when a fix several minutes old is brought up to now. Callers should be able to ask for a long time span to be covered in shorter steps, with a maximum step length of their choosing, so the predicted track follows the curve. Calls that do not ask must keep today's single-leg result.

Today, Advance covers any delta with one leg. It works out the distance as Speed times delta and the total turn as RateOfTurn scaled per minute. It then moves Position along the course plus half the turn, and only afterwards applies the full turn to Course. The comment next to it says so plainly: it swaps the curved path for one straight rhumb leg. Predict, MinuteMarkers and the static Reckon all rely on that single call, so every one of them inherits the approximation.

For a circular turn, the mean-course direction is the right direction for the chord of the arc. The problem is length. The leg is as long as the arc, and the chord is shorter. The gap is tiny for a few degrees of turn and large for big turns. Take course 000, speed 10 knots, rate of turn 6 degrees per minute and a 30-minute delta. The turn is 180 degrees, so the mean course is 090 and the leg runs 5 nautical miles due east, ending with Course 180. The true track is a half circle 5 miles long. Its radius is about 1.59 miles, so it ends about 3.18 miles east of the start. The single leg overshoots by nearly two miles. Reckon hits this whenever a fix is old and the vessel is turning, because it hands the whole age of the fix to one Advance.

The fix follows from that geometry. Cut the delta into pieces short enough that each piece turns only a few degrees. Each piece keeps the mean-course leg, where the length error is negligible. With the same example and a one-minute step, there are 30 pieces. Each runs a sixth of a mile and turns 6 degrees, and its leg is longer than its chord by well under a tenth of a percent. The end lands close to 3.18 miles east, and Course still ends at 180, because the full turns of the pieces add up to the same total.

I want this to be opt-in. Reckon is already used from the navigation thread. AisTarget builds reckoners with a zero rate of turn, and ApproachPoint calls Advance on copies of two reckoners. None of these should change unless they ask. So Advance gains an optional nullable maximum step that defaults to null. A null, zero or negative step, or a delta whose absolute length already fits within the step, takes exactly the old path: one leg for the whole delta. The early return for a zero delta stays first, so a zero delta still touches nothing.

I considered a step-length property on the struct instead. A property would be copied into the iterator copies and into the temporary in Reckon. It would also make a stored reckoner behave differently depending on where it was built, and the constructor would have to grow to set it. A parameter keeps the choice with the call that knows how long the span is.

I also considered splitting only when the rate of turn is non-zero. With no turn, every piece runs along the same bearing, and rhumb legs on one bearing add up to the same end point as one long leg, apart from rounding. So that check is not needed. It would also mean comparing Angle values in a way this struct does not yet do. Splitting unconditionally keeps the rule simple.

To do this, the current body of Advance moves into a private Step method that covers one delta with one leg. Advance then becomes the splitter. The comment about the mean course is reworded to say the straight leg covers one step, and that Advance can split a long delta. The header comment at the top of the file is updated to match.

The splitting has to add up exactly. I count the pieces as the ceiling of the delta's absolute ticks over the step's ticks. Then I walk down from that count and give each piece the remaining ticks divided by the pieces still to go, so the last piece absorbs the rounding and the pieces sum to delta to the tick. Because the count comes from a ceiling, the pieces are never longer than the step. Dividing a negative remaining span truncates toward zero, so a negative delta splits the same way and still sums exactly. Every piece is at least one tick, since the count never exceeds the number of ticks.

The iterators pass the option through. Predict takes the same optional step and hands it to each Advance, so each interval is covered in shorter legs while the yielded points stay one per interval. MinuteMarkers takes it too and passes it to Predict. Without it, both behave as they do now, and they still work on their iterator copy, so the caller's Position and Course stay unchanged.

Reckon gains the optional step as its last parameter, after now, and passes it into the temporary reckoner's Advance. Because it sits last and defaults to null, the existing call from the navigation thread probably compiles unchanged and gets the same tuple it gets today. The rules that a fix younger than a tenth of a second comes back unchanged with its own time stamp, and that missing position, course or speed gives three nulls, are outside the split and unaffected.

One edge case I accept rather than guard against is a very small step against a long delta. A one-tick step over an hour would loop billions of times. That is a caller error of the same kind as passing a nonsense interval to Predict. I describe the step as a length the caller chooses, and the doc comment says that only a positive step splits.

Tests should pin a few things down. Advance with a null or non-positive step must match today's single-leg result exactly. With a zero rate of turn, splitting must land on the single-leg end point within rounding. The 30-minute, 6-degrees-per-minute case with a one-minute step must end near 3.18 miles east with Course 180, against 5 miles east without the step. A delta that is not a whole multiple of the step must still advance Course by the full turn. A negative delta must mirror the positive one. Reckon with and without the step must return identical time stamps.

@@ -1,9 +1,11 @@
 /*
  * Extrapolates a position from a last fix, speed, course and rate of turn. Advance moves the
- * mutable struct's Position and Course forward in time along a rhumb line. Predict and
- * MinuteMarkers call Advance repeatedly to yield a track. Because iterators in a struct work on a
- * copy of it, these calls leave the caller's fields unchanged. The static Reckon uses a temporary
- * reckoner to bring a fix up to the current time.
+ * mutable struct's Position and Course forward in time along a rhumb line, by default as one
+ * leg. Given a maximum step it covers a longer delta in several shorter legs, so a turning track
+ * follows its curve instead of cutting across it. Predict and MinuteMarkers call Advance
+ * repeatedly to yield a track. Because iterators in a struct work on a copy of it, these calls
+ * leave the caller's fields unchanged. The static Reckon uses a temporary reckoner to bring a fix
+ * up to the current time, and accepts the same optional maximum step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,41 @@
         public Angle RateOfTurn { get; set; }
 
 
-        public void Advance(TimeSpan delta)
+        /// <summary>
+        /// Moves Position and Course forward by delta. A positive maxStep splits a longer delta
+        /// into equal legs no longer than maxStep; without it the whole delta is one leg.
+        /// </summary>
+        public void Advance(TimeSpan delta, TimeSpan? maxStep = null)
         {
             // A zero delta leaves both position and course untouched.
             if (delta == TimeSpan.Zero)
                 return;
+
+            // Without a positive maxStep, or when delta already fits in one step, the whole
+            // delta is covered by a single leg.
+            if (!(maxStep is TimeSpan step) || step <= TimeSpan.Zero || delta.Duration() <= step)
+            {
+                Step(delta);
+                return;
+            }
+
+            // Split delta into pieces no longer than step. Each piece takes its share of the
+            // remaining ticks, so the pieces add up to delta exactly.
+            var count = (long)Math.Ceiling(delta.Duration().Ticks / (double)step.Ticks);
+            var remaining = delta;
+            for (var i = count; i > 0; i--)
+            {
+                var piece = TimeSpan.FromTicks(remaining.Ticks / i);
+                Step(piece);
+                remaining -= piece;
+            }
+        }
+
+        /// <summary>
+        /// Moves along a single rhumb leg covering the whole of delta.
+        /// </summary>
+        private void Step(TimeSpan delta)
+        {
             var dist = Speed * delta;
 
 
@@ -50,33 +82,40 @@
             var turn = RateOfTurn * (delta / TimeSpan.FromMinutes(1));
 
             // Moving along the mean course, the start course plus half the turn, replaces the
-            // curved path with one straight rhumb leg. The full turn is applied to Course only
-            // after the move.
+            // curved path of this step with one straight rhumb leg. Advance can split a long
+            // delta into several such steps. The full turn is applied to Course only after the
+            // move.
             var c = (Bearing)((Angle)Course + (turn / 2));
             Position = Measure.Rhumb.Move(Position, c, dist);
             Course = (Bearing)((Angle)Course + turn);
 
         }
 
-        public IEnumerable<GeoPoint> Predict(TimeSpan interval)
+        /// <summary>
+        /// The current position followed by one position per interval, without end. A positive
+        /// maxStep covers each interval in shorter legs, as in Advance.
+        /// </summary>
+        public IEnumerable<GeoPoint> Predict(TimeSpan interval, TimeSpan? maxStep = null)
         {
             yield return this.Position;
             while (true)
             {
-                Advance(interval);
+                Advance(interval, maxStep);
                 yield return this.Position;
             }
         }
 
 
         /// <summary>
-        /// Seven points: the current position followed by six one-minute predictions.
+        /// Seven points: the current position followed by six one-minute predictions. A positive
+        /// maxStep covers each minute in shorter legs, as in Advance.
         /// </summary>
-        public IEnumerable<GeoPoint> MinuteMarkers() => Predict(TimeSpan.FromMinutes(1)).Take(7);
+        public IEnumerable<GeoPoint> MinuteMarkers(TimeSpan? maxStep = null) => Predict(TimeSpan.FromMinutes(1), maxStep).Take(7);
 
 
         public static (DateTimeOffset? TimeStamp, SPoint? Position, Bearing? Course) Reckon(SPoint? position, DateTimeOffset? fixTime,
-                                                                                    Speed? speedOverGround, Bearing? courseOverGround, Angle rateOfTurn, DateTimeOffset? now = null)
+                                                                                    Speed? speedOverGround, Bearing? courseOverGround, Angle rateOfTurn, DateTimeOffset? now = null,
+                                                                                    TimeSpan? maxStep = null)
         {
             var n = now ?? DateTimeOffset.UtcNow;
 
@@ -92,7 +131,9 @@
                 {
                     //interpolate
                     var nav = new DeadReckoner((GeoPoint)l, s, c, rateOfTurn);
-                    nav.Advance(delta);
+                    // A positive maxStep covers the age of the fix in shorter legs, so a turning
+                    // vessel is projected along its curve.
+                    nav.Advance(delta, maxStep);
 
 
                     // The time stamp becomes now, because the position has been projected to that
